The barcode templates carry the two digits that tell a card, a voucher, an article, a gencod and a "cardeaux" card apart, but only as the opening characters of a longer string. Code that reads a barcode has to cut those digits out of a template and compare them itself, once per kind. We want one place that says which kind a scanned barcode belongs to, or that it is none of ours, and that gives the barcode without its leading digits. The leading digits of each kind should also be available directly. The existing templates must keep their exact values.

The class holds five templates: `Carte`, `Bon`, `Article`, `Gencod` and `CarteCardeaux`. Each is a literal made of two digits followed by the same tail, `<id>______<key>`. The digits are 29, 28, 00, 20 and 27. They are the only thing that separates one template from another, yet they have no name of their own and exist only as the first two characters of a larger string.

That is enough for producing a barcode, which is all the class summary claims to cover. It is awkward for reading one. A reader holds a finished string of digits and wants to know what it is, and nothing here answers that. I know the sales code already derives the card prefix by taking `Carte` up to the position of `BaliseId`. Any other reader that needs the voucher or article prefix has to repeat that cut, and then write its own chain of comparisons.

Take the input "2900042". Today a caller computes `Carte.IndexOf(BaliseId)`, which is 2 for "29<id>______<key>", takes the first two characters of the template, gets "29", and compares them with the start of the scanned string. If that fails it must do the same with the four other templates. With the new members, `Reconnaitre("2900042")` returns `Famille.Carte` directly, and `SansPrefixe("2900042")` returns "00042".

The second input worth following is "3012345", which starts with none of the five prefixes. Today each hand-written comparison has to decide for itself what to do when everything fails. With the new code `Reconnaitre` returns `Famille.Inconnue` and `SansPrefixe` returns "3012345" untouched, so a code that does not belong to us is never shortened by accident.

My first choice is about where the prefixes live. I could leave the literals alone and derive the prefix from each template at run time, generalising the cut that the sales code performs. That needs a decision for a template without an id tag, and an empty prefix would match every barcode. Naming the digits as constants and building the templates from them avoids both questions, and the digits are still written only once.

Constants bring another benefit: they can serve as case labels. `Reconnaitre` switches on the first two characters, and the compiler refuses two identical labels in one switch. If somebody later gives two kinds the same digits and both have a case, the build fails instead of one kind silently hiding the other. A run-time table or a series of prefix tests would give no such warning, and the outcome would depend on the order of the tests.

The switch relies on all prefixes having the same length, which is true of the five values, so I write that length down as `LongueurPrefixe`. It is used both to cut the prefix and to remove it. Someone who introduces a three-digit prefix would have to revisit this, and the named constant with its comment makes the assumption easy to find. I prefer that to longest-match logic that none of the present values needs.

The common tail moves to a private constant, `Corps`, made of the id tag, the six underscores and the key tag. Each template then becomes its prefix plus `Corps`. This stays a constant expression, so the five names are still `const string` and remain usable wherever a compile-time constant is required. The one thing to confirm is that `BaliseId` and `BaliseKey` are exactly the `<id>` and `<key>` that the literals spell out, because the final values now depend on them.

For the result I use an enum nested in the class, with one member per template plus `Inconnue`. Returning the matching template string would also work, but callers would then compare against long literals and need a special value for no match. Nesting the enum keeps a general word like `Famille` out of the namespace, where it could clash with another type. `Inconnue` comes first, so an uninitialised value means unknown rather than card.

I keep recognition deliberately narrow: it looks at the prefix and nothing else. The six underscores probably stand for padding and the key is probably a check value, but the templates alone do not settle how either is filled in. Checking the total length or the key on a guess could reject barcodes that are accepted today. The remarks on `Reconnaitre` state this limit, so nobody takes a recognised kind as proof that the barcode is valid.

The limit has a practical consequence for articles. Their prefix is "00", so any outside barcode that happens to begin with two zeros is also reported as `Famille.Article`. The same holds for a foreign label starting with 20 or 27. A caller comparing prefixes by hand has exactly the same ambiguity, so nothing gets worse, but a lookup on the identifier still has to follow.

Short input needs care, because taking two characters from a one-character string throws. `Reconnaitre` returns `Inconnue` for null and for anything of two characters or fewer. I include the exact length of two on purpose: "29" alone has a prefix but nothing behind it, so it identifies nothing. `SansPrefixe` relies on that answer, which means it returns null for null and "29" for "29", and never produces an empty string from a non-empty one. The switch compares strings ordinally, so the culture of the machine plays no part.

For existing callers nothing should move. The sales code that cuts `Carte` at `BaliseId` still finds the tag at position 2 and still obtains "29", so it can adopt `PrefixeCarte` later or not at all. I leave it alone here, since switching it over is a separate step with its own checks. The class summary does change, because the class now covers recognition as well as generation.

Tests should first pin the five templates to their full literal values, such as "29<id>______<key>" for `Carte` and "00<id>______<key>" for `Article`, since that is the part other code may depend on. Next comes one barcode per prefix with its expected kind, which also catches two cases being swapped. Last are the refusals: null, an empty string, "2", "29" and "3012345" all give `Inconnue`, and `SansPrefixe` hands each of them back unchanged.

@@ -138,10 +138,41 @@
         public const int MaxCaisse = 9999;
     }
     /// <summary>
-    /// Codage utilisé lors de la génération de code barre
+    /// Codage utilisé lors de la génération et de la reconnaissance de code barre
     /// </summary>
     public class CodageCodeBar
     {
+        /// <summary>
+        /// Famille d'un code barre, une par codage
+        /// </summary>
+        public enum Famille
+        {
+            /// <summary>
+            /// Aucun codage ne correspond
+            /// </summary>
+            Inconnue,
+            /// <summary>
+            /// Code barre de carte
+            /// </summary>
+            Carte,
+            /// <summary>
+            /// Code barre de bon
+            /// </summary>
+            Bon,
+            /// <summary>
+            /// Code barre d'article
+            /// </summary>
+            Article,
+            /// <summary>
+            /// Code barre gencod
+            /// </summary>
+            Gencod,
+            /// <summary>
+            /// Code barre de carte cardeau
+            /// </summary>
+            CarteCardeaux
+        }
+
          /// <summary>
         /// Tag de remplacement d'id dans le codage
         /// </summary>
@@ -154,26 +185,100 @@
         /// Tag de remplacement de securité pour la clé en 8 bits d'un carte
         /// </summary>
         public const string BaliseKeySecurite = "<skey>";
+        /// <summary>
+        /// Partie commune à tous les codages, placée après le prefixe
+        /// </summary>
+        private const string Corps = BaliseId + "______" + BaliseKey;
+        /// <summary>
+        /// Nombre de caractères d'un prefixe, identique pour tous les codages
+        /// </summary>
+        public const int LongueurPrefixe = 2;
 
         /// <summary>
         /// Codage cas carte
         /// </summary>
-        public const string Carte = "29<id>______<key>";
+        public const string Carte = PrefixeCarte + Corps;
+        /// <summary>
+        /// Prefixe cas carte
+        /// </summary>
+        public const string PrefixeCarte = "29";
         /// <summary>
         /// Codage cas bon
         /// </summary>
-        public const string Bon = "28<id>______<key>";
+        public const string Bon = PrefixeBon + Corps;
+        /// <summary>
+        /// Prefixe cas bon
+        /// </summary>
+        public const string PrefixeBon = "28";
         /// <summary>
         /// Codage cas article
         /// </summary>
-        public const string Article = "00<id>______<key>";
+        public const string Article = PrefixeArticle + Corps;
+        /// <summary>
+        /// Prefixe cas article
+        /// </summary>
+        public const string PrefixeArticle = "00";
         /// <summary>
         /// Codage cas gencod
         /// </summary>
-        public const string Gencod = "20<id>______<key>";
+        public const string Gencod = PrefixeGencod + Corps;
+        /// <summary>
+        /// Prefixe cas gencod
+        /// </summary>
+        public const string PrefixeGencod = "20";
         /// <summary>
         /// Codage cas carte cardeau
         /// </summary>
-        public const string CarteCardeaux = "27<id>______<key>";
+        public const string CarteCardeaux = PrefixeCarteCardeaux + Corps;
+        /// <summary>
+        /// Prefixe cas carte cardeau
+        /// </summary>
+        public const string PrefixeCarteCardeaux = "27";
+
+        /// <summary>
+        /// Retrouve la famille d'un code barre lu d'après son prefixe
+        /// </summary>
+        /// <remarks>
+        /// Seul le prefixe est regardé : ni la longueur totale ni la key ne sont controlées
+        /// </remarks>
+        /// <param name="code">Code barre complet</param>
+        /// <returns>La famille, ou <see cref="Famille.Inconnue"/> si aucun prefixe ne correspond</returns>
+        public static Famille Reconnaitre(string code)
+        {
+            // Un prefixe seul, sans rien derrière, n'identifie rien.
+            if (code == null || code.Length <= LongueurPrefixe)
+            {
+                return Famille.Inconnue;
+            }
+            switch (code.Substring(0, LongueurPrefixe))
+            {
+                case PrefixeCarte:
+                    return Famille.Carte;
+                case PrefixeBon:
+                    return Famille.Bon;
+                case PrefixeArticle:
+                    return Famille.Article;
+                case PrefixeGencod:
+                    return Famille.Gencod;
+                case PrefixeCarteCardeaux:
+                    return Famille.CarteCardeaux;
+                default:
+                    return Famille.Inconnue;
+            }
+        }
+
+        /// <summary>
+        /// Retire le prefixe d'un code barre lu
+        /// </summary>
+        /// <param name="code">Code barre complet</param>
+        /// <returns>La suite du code, ou le code inchangé si sa famille est inconnue</returns>
+        public static string SansPrefixe(string code)
+        {
+            if (Reconnaitre(code) == Famille.Inconnue)
+            {
+                return code;
+            }
+            return code.Substring(LongueurPrefixe);
+        }
     }
 }
